Code that receives an analog range gets only a number and a display text. Nothing says whether the range is a voltage, a current or a ratio, or whether it reaches below zero. A caller that needs this must parse the label or hard-code the number blocks, and the blocks mislead: ±0.025 amps sits among the currents but is bipolar, the ratio range stands apart, and "not used" is a negative number. Callers should be able to ask any range for its quantity and its polarity. Existing members, numbers and display texts must stay as they are.

MccAnalogRangeDto carries two pieces of information per member: an explicit number and a Display name. The file header explains that the numbers fall into blocks, with bipolar voltages from 0, unipolar voltages from 100, currents from 200 and one ratio range at 400. That knowledge lives only in a comment. A caller that wants to know what a range measures has to copy those limits into its own code or pick the unit out of the shown text.

Both workarounds go wrong on this data. The text is written for people: one range reads "±0.025 amps" and another "±0.025 V/V", so a check for a trailing V would take the ratio for a voltage. The block numbers are sounder, but they settle polarity only for voltages. BipPt025Amps sits in the 200 block as 205 and is bipolar, and BipPt025VoltsPerVolt is bipolar at 400. Both exceptions deserve to be written down once, next to the numbers.

I therefore want two questions answered beside the enum: GetQuantity, which returns None, Voltage, Current or Ratio, and IsBipolar. Extension methods suit this because an enum cannot hold methods, and they let a caller ask the value directly. The handler for supported output ranges returns an MccAnalogRangeDto array, and the view models wrap the same type in AnalogRange, so the answers are useful wherever that value already travels, without changing its type.

The alternative the file itself suggests is more metadata in the attributes, for instance a group name in each Display. That means touching every member, it yields strings that have to be read by reflection, and it could show up in any screen that honours the attribute. Deriving the answer from the blocks is smaller and leaves the shown texts alone. I write the limits as enum members, such as Bip5Volts, Uni10Volts and Ma4To20, rather than bare numbers, so the code reads like the header.

Some values make the difference concrete. For BipPt025Amps a caller today has 205 and "±0.025 amps", and a rule that only the block from 0 is bipolar would call it unipolar; with the new methods it gives Current and true. For NotUsed a caller has -1 and "N/A", and a careless test for anything below 100 would call it a bipolar voltage; the lower limit at Bip5Volts stops that, so it gives None and false. Uni10Volts is the first value past the bipolar block and gives Voltage and false, while BipPt025VoltsPerVolt gives Ratio and true.

An enum variable can also hold a number that no member has. I answer those by block instead of throwing: 50 counts as a bipolar voltage, 300 as a current because the current block runs up to 400, and 401 falls through to None and is not bipolar. That is lenient, but a throw would be awkward for code that merely labels a value, and a range later added within a block gets the right quantity with no further work. The method comment says so.

The cost is that the numbering now carries meaning for code as well as for readers. The header has to state that a new member must be numbered inside its own block. The remark on BipPt025Amps should say that IsBipolar names it explicitly, since anyone adding another bipolar current must do the same there. The remark on NotUsed gains its own answer, because it is the one member that is no range at all. No member changes its name, number or text, so present callers get what they get now.

A test should pin the edges of the blocks: Bip5Volts, Uni10Volts, Ma4To20 and BipPt025VoltsPerVolt for quantity and polarity, together with NotUsed and BipPt025Amps as the two easiest to get wrong. A useful further check runs over all defined members and asserts that only NotUsed yields None, and that IsBipolar agrees with whether the member name starts with Bip. That would catch a future range that lands in the wrong block or is missing from the exceptions.

@@ -1,7 +1,8 @@
 /*
  * Lists analog input ranges as explicitly numbered members, each with a Display name used as its
  * shown text. The numbers fall into blocks: bipolar voltages from 0, unipolar voltages from 100,
- * currents from 200, and one ratio range at 400.
+ * currents from 200, and one ratio range at 400. MccAnalogRangeDtoExtensions reads quantity and
+ * polarity from these blocks, so a new member has to be numbered inside the block it belongs to.
  */
 using System.ComponentModel.DataAnnotations;
 
@@ -11,6 +12,7 @@
 {
     /// <summary>
     /// The only negative member, and the only one shown as N/A rather than as a range.
+    /// It measures nothing, so it has no quantity and does not count as bipolar.
     /// </summary>
     [Display(Name = "N/A")]
     NotUsed = -1,
@@ -159,7 +161,7 @@
 
     /// <summary>
     /// Sits in the 200 block next to the milliamp ranges, but it is a bipolar range labeled in
-    /// amps.
+    /// amps. Its block does not tell its polarity, so IsBipolar names it explicitly.
     /// </summary>
     [Display(Name = "±0.025 amps")]
     BipPt025Amps = 205,
@@ -171,3 +173,38 @@
     [Display(Name = "±0.025 V/V")]
     BipPt025VoltsPerVolt = 400,
 }
+
+/// <summary>
+/// The physical quantity that an analog range measures.
+/// </summary>
+public enum MccAnalogRangeQuantity
+{
+    None = 0,
+    Voltage = 1,
+    Current = 2,
+    Ratio = 3,
+}
+
+public static class MccAnalogRangeDtoExtensions
+{
+    /// <summary>
+    /// Tells what the range measures. A number without a member is answered by the block it
+    /// falls into, and by None outside all blocks.
+    /// </summary>
+    public static MccAnalogRangeQuantity GetQuantity(this MccAnalogRangeDto range) => range switch
+    {
+        >= MccAnalogRangeDto.Bip5Volts and < MccAnalogRangeDto.Ma4To20 => MccAnalogRangeQuantity.Voltage,
+        >= MccAnalogRangeDto.Ma4To20 and < MccAnalogRangeDto.BipPt025VoltsPerVolt => MccAnalogRangeQuantity.Current,
+        MccAnalogRangeDto.BipPt025VoltsPerVolt => MccAnalogRangeQuantity.Ratio,
+        _ => MccAnalogRangeQuantity.None,
+    };
+
+    /// <summary>
+    /// Tells whether the range reaches below zero. Bipolar ranges outside the bipolar voltage
+    /// block are named one by one.
+    /// </summary>
+    public static bool IsBipolar(this MccAnalogRangeDto range) => range
+        is (>= MccAnalogRangeDto.Bip5Volts and < MccAnalogRangeDto.Uni10Volts)
+        or MccAnalogRangeDto.BipPt025Amps
+        or MccAnalogRangeDto.BipPt025VoltsPerVolt;
+}
